With SQLite, the isolation level alone decides how a transaction begins: it is either deferred or immediate. An application cannot ask for an exclusive transaction at all. It also cannot take the write lock up front while staying on read committed; it has to switch to a different isolation level to get it. Let the application choose the starting lock of a transaction independently of the isolation level, with exclusive among the choices. An explicit choice wins over what the level implies and applies from the next start. Without one, everything begins as it does today, and unsupported isolation levels are still rejected.

StartTransaction builds its command from the literal "BEGIN " plus a suffix picked by a switch on FIsolationLevel. Read committed, read uncommitted and repeatable read append DEFERRED; isolated and snapshot append IMMEDIATE; everything else throws the unsupported level message. The isolation level is therefore the only input, and only two of SQLite's three transaction kinds can ever come out of it.

That matters because in SQLite the word after BEGIN is about locking, not about what a reader may see. DEFERRED takes nothing until the first statement needs it, IMMEDIATE claims the write lock at once, and EXCLUSIVE goes further and, outside WAL mode, also keeps other connections from reading. A batch job that knows it will write wants the lock at the start, so that contention surfaces at BEGIN and not halfway through its work. Today it gets that only by asking for isolated or snapshot, which is an odd way to say it, and it has no way to get EXCLUSIVE.

One way out would be to map another isolation level to EXCLUSIVE. I don't want that. The supported levels already have a meaning that applications may rely on, and changing isolated from IMMEDIATE to EXCLUSIVE would suddenly shut out readers for existing users. Giving a meaning to a level that currently throws would be just as awkward, since it would turn a clear error into the strongest lock available.

So the lock becomes its own setting: a BeginLock property of a small enum type, TBeginLock, with the values blByIsolationLevel, blDeferred, blImmediate and blExclusive. The enum is nested in the transaction class because it means nothing outside it, and nesting keeps a fairly generic name out of the namespace. The value prefix follows the same habit as the il prefix on the isolation levels.

blByIsolationLevel comes first, so it is the zero value and a freshly constructed transaction has it without any code in the constructor. This is important for the rest of the program: the connection and the provider hand out a transaction factory, and that factory simply calls the parameterless constructor. Those instances have to keep starting transactions with the same SQL, and with the zero value they do.

Inside StartTransaction I keep the switch where it is, but let it pick a TBeginLock value in place of a piece of SQL text. After it, an explicit BeginLock replaces the value the level implied. A small helper then turns the final value into its keyword. This way the three keywords are spelled in one place, and the mapping from level to lock still reads as a plain table.

Running the switch first, even when BeginLock is explicit, is deliberate. Its default branch rejects unsupported isolation levels, and that check should not disappear because somebody also set a lock. Skipping the switch for explicit locks would be slightly shorter, but it would silently accept a level that the class refuses today. The override sits after the switch, so that refusal still comes before any SQL.

Take read committed with nothing else set. At present the command is "BEGIN DEFERRED"; with the new lines the switch yields blDeferred, the override does not apply, and the command is again "BEGIN DEFERRED". Now take read committed with BeginLock set to blExclusive. The present code has no means to express this and sends "BEGIN DEFERRED" for that level; the new code starts from blDeferred, replaces it with blExclusive and sends "BEGIN EXCLUSIVE".

The override works in both directions: snapshot with blDeferred gives "BEGIN DEFERRED", where snapshot alone gives "BEGIN IMMEDIATE". I considered treating the setting as a minimum that could only strengthen the lock, but a setting that is sometimes ignored is harder to explain than one that always wins. The documentation on the property states that precedence, so somebody who picks a weaker lock does so knowingly.

A stronger lock makes it more likely that BEGIN itself fails because another connection is busy. The existing order already handles that: FActive and FNativeTransaction are set only after ExecCommand returns, so a refused BEGIN EXCLUSIVE leaves the transaction inactive and the caller can try again. A value cast from an arbitrary integer ends up in the helper's default branch, which throws while the command text is still being built, so nothing reaches the database in that case either.

Assigning BeginLock while a transaction is running is allowed and has no effect on that transaction, because only StartTransaction reads it. Refusing the assignment would add a new error for something harmless. The comment above the switch also needs attention: it presents the level as the final word on the command, which stops being true, so it should describe the implied lock and mention that BeginLock can replace it. The summary on StartTransaction should point to the property too.

Tests should pin the command text for each of the five supported levels with the default setting, since that is the compatibility promise. Beyond that, they should cover each explicit lock on read committed, blDeferred on snapshot to show that the override can weaken, and an unsupported level combined with blExclusive, which must still throw. A behavioural test with two connections to one file in rollback journal mode would be worthwhile as well: after an exclusive begin on the first, a read on the second should be refused as busy. Code that holds the transaction through its base type probably needs a cast to reach the property, which seems acceptable for an option that only SQLite has.

@@ -11,11 +11,52 @@
 	[TUnitName("Devart.SQLiteDac.LiteClassesUni")]
 	public partial class TSQLiteTransaction : Devart.Dac.TCRTransaction
 	{ 
+		/// <summary>
+		/// Lock that a transaction asks for when it begins
+		/// </summary>
+		public enum TBeginLock
+		{
+			/// <summary>
+			/// The isolation level decides between deferred and immediate
+			/// </summary>
+			blByIsolationLevel,
+			/// <summary>
+			/// No lock is taken until the first statement needs one
+			/// </summary>
+			blDeferred,
+			/// <summary>
+			/// The write lock is taken at once
+			/// </summary>
+			blImmediate,
+			/// <summary>
+			/// The write lock is taken at once and, outside WAL mode, other connections cannot read
+			/// </summary>
+			blExclusive
+		}
+		private TBeginLock FBeginLock = TBeginLock.blByIsolationLevel;
 		public TSQLiteTransaction()
 		{
 		}
 		/// <summary>
-		/// The StartTransaction method initiates a transaction for the connection specified through the Connection property
+		/// Lock that StartTransaction asks for. The default, blByIsolationLevel, derives it from
+		/// the isolation level; any other value takes precedence over the lock the level implies,
+		/// whether it is stronger or weaker.
+		/// </summary>
+		public TBeginLock BeginLock
+		{
+			get
+			{
+				return this.FBeginLock;
+			}
+			set
+			{
+				// Only StartTransaction reads this, so a running transaction is not affected.
+				this.FBeginLock = value;
+			}
+		}
+		/// <summary>
+		/// The StartTransaction method initiates a transaction for the connection specified through the Connection property.
+		/// The isolation level and the BeginLock property determine the lock it begins with.
 		/// </summary>
 		public override void StartTransaction()
 		{
@@ -26,24 +67,28 @@
 			Devart.SQLiteDac.TSQLiteConnection FirstConnection = this.FConnections[0] as Devart.SQLiteDac.TSQLiteConnection;
 			if (! FirstConnection.GetConnected())
 				throw new Exception(Elrevia.Delphi.Units.System.LoadResString(typeof(Devart.Dac.Units.DAConsts), "Devart.Dac.DAConsts:SConnectionInTransactionNotActive"));
-			string Sql = "BEGIN ";
-			// Read committed, read uncommitted and repeatable read give "BEGIN DEFERRED". Isolated
-			// and snapshot give "BEGIN IMMEDIATE". Any other level throws before any SQL runs.
+			TBeginLock Lock;
+			// Read committed, read uncommitted and repeatable read imply a deferred begin. Isolated
+			// and snapshot imply an immediate one. Any other level throws before any SQL runs, even
+			// when BeginLock is set explicitly.
 			switch (this.FIsolationLevel)
 			{
 				case Devart.Dac.TCRIsolationLevel.ilReadCommitted:
 				case Devart.Dac.TCRIsolationLevel.ilReadUnCommitted:
 				case Devart.Dac.TCRIsolationLevel.ilRepeatableRead:
-				Sql = Sql + "DEFERRED";
+				Lock = TBeginLock.blDeferred;
 				break;
 				case Devart.Dac.TCRIsolationLevel.ilIsolated:
 				case Devart.Dac.TCRIsolationLevel.ilSnapshot:
-				Sql = Sql + "IMMEDIATE";
+				Lock = TBeginLock.blImmediate;
 				break;
 				default:
 				throw new Exception(Elrevia.Delphi.Units.System.LoadResString(typeof(Devart.Dac.Units.DAConsts), "Devart.Dac.DAConsts:SUnsupportedIsolationLevel"));
 			}
-			FirstConnection.ExecCommand(Sql);
+			// An explicit BeginLock replaces the lock implied by the isolation level.
+			if (this.FBeginLock != TBeginLock.blByIsolationLevel)
+				Lock = this.FBeginLock;
+			FirstConnection.ExecCommand("BEGIN " + BeginLockKeyword(Lock));
 			// Set only after BEGIN succeeds, so a failed BEGIN leaves the transaction inactive.
 			this.FActive = true;
 			this.FNativeTransaction = true;
@@ -102,6 +147,21 @@
 			Devart.SQLiteDac.TSQLiteConnection FirstConnection = this.FConnections[0] as Devart.SQLiteDac.TSQLiteConnection;
 			FirstConnection.ExecCommand("ROLLBACK TO SAVEPOINT " + QuoteSavepointName(Name));
 		}
+		private static string BeginLockKeyword(TBeginLock Lock)
+		{
+			// blByIsolationLevel has no keyword of its own; StartTransaction resolves it first.
+			switch (Lock)
+			{
+				case TBeginLock.blDeferred:
+				return "DEFERRED";
+				case TBeginLock.blImmediate:
+				return "IMMEDIATE";
+				case TBeginLock.blExclusive:
+				return "EXCLUSIVE";
+				default:
+				throw new ArgumentOutOfRangeException("Lock");
+			}
+		}
 		private static string QuoteSavepointName(string Name)
 		{
 			// Null or empty names are returned unchanged without quotes.
